The game window does not end up showing the screen the game draws. Setup moves the console window with a zero width and height but never tells Windows to keep the current size, so the window collapses to its minimum. The console buffer and window are also never sized to the requested width and height. The window should be exactly that size at the requested position.

SetupConsole stores width and height and builds a write region from (0,0) to (width - 1, height - 1). RenderScreen later hands that region to WriteConsoleOutputW. Nothing in setup ever makes the console buffer or window that size. The window keeps whatever size the host gave it, and the buffer keeps its default dimensions. If the buffer is narrower or shorter than the write region, the write is clipped. If the window is smaller than the region, part of each frame is off screen until the user scrolls. Removing the Size and Maximize menu items makes this worse, because the user cannot fix the size by hand.

The SetWindowPos call adds a second problem. It passes cx = 0 and cy = 0 with only SWP_NOZORDER | SWP_NOACTIVATE. Without SWP_NOSIZE, Win32 uses cx and cy as the new size, so the window shrinks to the smallest size the system allows. The comment above the call says it only moves the window, which the flags do not match. I add a SWP_NOSIZE constant with value 1 next to the other SWP values, include it in the flags, and correct the comment.

For the sizing I use the standard Console API rather than more P/Invoke. Console.SetWindowSize and Console.SetBufferSize already wrap the native calls and check their arguments. The one constraint is order: the buffer may never be smaller than the window. I first scroll the window to (0,0) with SetWindowPosition. Then I shrink the window to the smaller of its current size and the target size in each direction. Then I set the buffer to width by height, and finally grow the window to width by height. That order works whether the target is larger or smaller than the current size. The sizing runs before SetWindowPos, so the move happens once the window has its final size.

Two examples. With width 80 and height 25 and a default window of 120 by 30, the current code leaves the buffer and window at their defaults and then collapses the window to its minimum. The new code shrinks the window to 80 by 25, sets the buffer to 80 by 25, and leaves the window at 80 by 25. With a target of 100 by 40 and the same 120 by 30 window, the steps are: window to 100 by 30, buffer to 100 by 40, window to 100 by 40.

The edge case is a target larger than the display can hold. SetWindowSize throws if asked for more than LargestWindowWidth or LargestWindowHeight. So the final window size is capped at those values, while the buffer still gets the full width and height, and the frame can be scrolled rather than crashing at startup. A zero or negative width or height would now throw from the first SetWindowSize call. The Program caller passes the game's screen constants, which are probably positive. A test should check that after setup Console.BufferWidth and BufferHeight equal the requested values, and that the window width and height equal them when the display is large enough.

@@ -19,6 +19,7 @@
 		
 		const int STD_INPUT_HANDLE = -10;
 		
+		const int SWP_NOSIZE = 1;
 		const int SWP_NOZORDER = 4;
 		const int SWP_NOACTIVATE = 16;
 		
@@ -132,8 +133,17 @@
 			// window.
 			DeleteMenu(systemMenu, FLAG_SIZE, FLAG_COMMAND);
 			DeleteMenu(systemMenu, FLAG_MAXIMIZE, FLAG_COMMAND);
-			// Moves the window to x, y without changing Z order or taking focus.
-			SetWindowPos(consoleWindow, IntPtr.Zero, x, y, 0, 0, SWP_NOZORDER | SWP_NOACTIVATE);
+			// The buffer and window are sized to exactly width by height so the whole write region
+			// is shown. The buffer can never be smaller than the window, so the window is shrunk
+			// first, the buffer is set, and the window is then grown to its final size, capped at
+			// the largest size the display allows.
+			Console.SetWindowPosition(0, 0);
+			Console.SetWindowSize(Math.Min(Console.WindowWidth, width), Math.Min(Console.WindowHeight, height));
+			Console.SetBufferSize(width, height);
+			Console.SetWindowSize(Math.Min(width, Console.LargestWindowWidth), Math.Min(height, Console.LargestWindowHeight));
+			// Moves the window to x, y without resizing it, changing Z order or taking focus; without
+			// SWP_NOSIZE the zero cx and cy would shrink the window to its smallest size.
+			SetWindowPos(consoleWindow, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
 			// Opens the active screen buffer for writing, as the target of WriteConsoleOutputW.
 			fileHandle = CreateFile("CONOUT$", FILE_ACCESS, 2, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
 			screenWidth = width;
